The trainers list jumps straight to a trainer's page whenever a load returns exactly one trainer, including while someone is typing a search or after they change the location or linked client in the bottom toolbar. The redirect should only happen on the page's first successful load when no search text is entered. It should happen once per page. The list behind it should not be left empty. The trainer page should receive the trainer item, as it does on a tap. Hosts also need a per-page RedirectIfSingle setting instead of only flipping the shared static switch.

Today `LoadPageAsync` does the same thing after every successful load. If `ShouldRedirectIfSingle` is on and `result.Trainers.Count == 1`, it navigates to `TrainerPage` and sets only `ModelId`. Otherwise it sets `ItemsSource` to the trainers ordered by name. Nothing tells a first load apart from a reload. That matters because reloads come from several places. `SetupBottomBar` wires `ReloadContent` to both the location selector and the linked-client selector. The search bar feeds `SearchBar.Text` into `PrepareRequest` as `Fulltext`, so a changed search presumably ends in another load too.

The redirect is meant for one case: the list as a whole holds only one trainer, so showing a one-row list is pointless. It is not meant for the user narrowing the list down by hand. With the current condition, typing a search that happens to match one trainer moves the user to that trainer's page mid-search. Picking a location that has one trainer does the same. That is the core awkwardness I want to remove.

Here is a concrete case. Say the first load returns Mia, Anna and Leo, and the user types "an" so the server returns only Anna. Today the count is 1, so the page calls `NavigateToAsync` or `SwitchToAsync` with `ModelId` set to Anna's id, and the user loses the list they were filtering. After the change, this load is not the first successful one, so the list simply shows Anna.

A second problem sits in the redirect branch. When `Navigation.NavigationStack.Count == 1`, the trainer page is pushed on top of the list, but `ItemsSource` is never assigned on that path. If the user navigates back, the list underneath is empty, or it is refreshed by a reload. If the base page reloads on appearing, which is probably how it behaves, that reload hits the same condition and bounces the user forward again. A flag that allows the redirect only on the first successful load of this page instance covers both outcomes. Filling the list before navigating means there is something to come back to.

The third issue is consistency with `OnItemTapped`. A tap passes both `ModelIndex` and `ModelId`, so the trainer page presumably has the list item to show while it fetches details. The redirect passes only `ModelId`. The two navigation lambdas are also written three times. I will move the setup into one private static helper that sets both properties, and use it from the tap and from both redirect paths. Then the redirect hands over the same data a tap does. The tap's behaviour stays exactly as it is now.

The fourth issue is the static switch. Its comment says plainly that turning it off affects every trainers page until it is turned on again. A host that wants one page without the redirect has to flip global state and remember to restore it. I will keep `ShouldRedirectIfSingle` with its name, type and default of `true`, since other code may set it. I will add a nullable instance property, `RedirectIfSingle`. When it is null, the static value applies, so every page that sets nothing behaves as before. When it is set, it decides for that page only. A nullable override is better than a plain instance bool initialised from the static, because the static might change after the page is constructed and before it loads, and a copied value would miss that change.

I considered a different way to tell user-driven reloads apart: wrap the toolbar callbacks in lambdas that raise a "user changed something" flag before calling `ReloadContent`. I do not know the delegate type those builder methods expect, and the search bar path runs through the base page anyway. The first-load flag, combined with a check that `SearchBar.Text` is empty or whitespace, covers every source of reload without touching the toolbar wiring. `SetupBottomBar` stays untouched.

The flag is set only inside the `IsSuccessStatusCode` branch. A failed first request does not use up the one chance to redirect, and a later successful retry can still redirect if it meets the other conditions. The existing comment that a failed response leaves the displayed items as they were stays true, because the failure path still does nothing.

The decision moves into a protected virtual `ShouldRedirectFor(result, isFirstLoad)`. A subclass can then adjust it the same way it can override `PrepareRequest`, and the conditions stay readable. In order, they are: it is the first successful load, redirecting is enabled for this page, there is no search text, and exactly one trainer came back. A tag set by `TagsPage` does not block the redirect. It is set in code before the page loads, not typed by the user, so a tag matching one trainer should still open that trainer directly.

Take the example where the page is the only one on the stack and the first load returns just Mia. Today it pushes `TrainerPage` with `ModelId` set to Mia's id, and the list underneath stays empty. After the change, `ItemsSource` becomes a one-element list containing Mia, and `TrainerPage` is pushed with both `ModelIndex` and `ModelId` for Mia. Coming back shows Mia in the list rather than redirecting again. When the stack holds more than one page, `SwitchToAsync` is used as before, now also with `ModelIndex`. Filling `ItemsSource` just before that switch is harmless, since the page is being replaced.

Ordering on the non-redirect path does not change: "Mia", "Anna" and "Leo" still come out as Anna, Leo and Mia. The sorted list is now assigned before the redirect decision rather than in an `else`. I will extend that comment to explain why the list is filled even when redirecting.

Some comments have to change. The class header says the trainer's page opens whenever exactly one trainer is returned and the switch is set. It now has to mention the first load, the search text and the per-page override. The doc comment on the static property has to say it is a default that a page can override. The comment about pushing versus `SwitchToAsync` moves onto the new navigation helper.

A test should pin down several cases. A first successful load with one trainer and no search text redirects, and passes both `ModelIndex` and `ModelId`. A first load with search text and one result shows the list. A second successful load with one result never redirects. A failed first load followed by a successful one still redirects. `RedirectIfSingle = false` suppresses the redirect while the static value is `true`, and `RedirectIfSingle = true` forces it while the static value is `false`. When the page was pushed on top of an otherwise empty stack, its `ItemsSource` holds the single trainer after the redirect.

Nothing in the request changes. `PrepareRequest` still sends the same filters, so the server sees identical calls, and the search placeholder and the title logic that sibling pages copy stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lists trainers from the server, filtered by the search text, the current location, the current
- * service category and an optional tag, and shows them sorted by name. When exactly one trainer is
- * returned and ShouldRedirectIfSingle is set, that trainer's page opens instead of the list. The
- * bottom toolbar's location and linked-client selectors both reload the content. The title comes
+ * service category and an optional tag, and shows them sorted by name. When the first successful
+ * load of the page returns exactly one trainer, no search text is entered and redirecting is enabled
+ * (RedirectIfSingle, falling back to ShouldRedirectIfSingle), that trainer's page opens on top of the
+ * list. Later loads never redirect. The bottom toolbar's location and linked-client selectors both
+ * reload the content. The title comes
  * from the current service category's member-app name, with a localized title as the fallback.
  */
 using App.Platform.Api;
@@ -31,9 +33,21 @@
     public class TrainersPage : AsyncBaseListViewPageWithIntent<EmptyIntent, CollectionTrainerCell>
     {
         /// <summary>
-        /// Static, so turning it off affects every trainers page until it is turned on again.
+        /// Static default for every trainers page. A single page can override it through
+        /// RedirectIfSingle without affecting the others.
         /// </summary>
         public static bool ShouldRedirectIfSingle { get; set; } = true;
+
+        /// <summary>
+        /// Per-page override of ShouldRedirectIfSingle. When null, the static value applies at the
+        /// moment of the load.
+        /// </summary>
+        public bool? RedirectIfSingle { get; set; }
+
+        /// <summary>
+        /// Set after the first successful load; only that load may redirect to a single trainer.
+        /// </summary>
+        private bool hasCompletedLoad;
         protected override bool UseCollectionView { get => true; }
 
         /// <summary>
@@ -67,13 +81,15 @@
         {
             if (item is Member.Base.Api.Models.Serialize.Trainer.Index trainer)
             {
-                await NavigationService.NavigateToAsync<TrainerPage>(page =>
-                 {
-                     // Passes both the list item and its id to the trainer page.
-                     page.ModelIndex = trainer;
-                     page.ModelId = trainer.Id;
-                 }, true);
+                await NavigationService.NavigateToAsync<TrainerPage>(page => ConfigureTrainerPage(page, trainer), true);
             }
+        }
+
+        private static void ConfigureTrainerPage(TrainerPage page, Member.Base.Api.Models.Serialize.Trainer.Index trainer)
+        {
+            // Passes both the list item and its id to the trainer page.
+            page.ModelIndex = trainer;
+            page.ModelId = trainer.Id;
         }
 
         protected override void SetupListViewHeader()
@@ -88,31 +104,61 @@
             // A failed response leaves the displayed items as they were.
             if (result.IsSuccessStatusCode)
             {
-                if (ShouldRedirectIfSingle && result.Trainers.Count == 1)
+                // Only the first successful load of this page may redirect; later loads come from
+                // the search bar, the bottom toolbar selectors or any other reload.
+                bool isFirstLoad = !hasCompletedLoad;
+                hasCompletedLoad = true;
+
+                // Sorted by name on the client. For example, "Mia", "Anna" and "Leo" are shown
+                // as Anna, Leo and Mia. The list is filled even when redirecting, so it is not
+                // empty when the user comes back to it.
+                ItemsSource = result.Trainers.OrderBy(x => x.Name).ToList();
+
+                if (ShouldRedirectFor(result, isFirstLoad))
                 {
-                    // If this page is the only one on the stack, the trainer page is pushed on top
-                    // of it; otherwise SwitchToAsync is used.
-                    if (Navigation.NavigationStack.Count == 1)
-                    {
-                        await NavigationService.NavigateToAsync<TrainerPage>(page =>
-                        {
-                            page.ModelId = result.Trainers.First().Id;
-                        }, true);
-                    }
-                    else
-                    {
-                        await NavigationService.SwitchToAsync<TrainerPage>(page =>
-                        {
-                            page.ModelId = result.Trainers.First().Id;
-                        });
-                    }
+                    await OpenSingleTrainerAsync(result.Trainers.First());
                 }
-                else
-                {
-                    // Sorted by name on the client. For example, "Mia", "Anna" and "Leo" are shown
-                    // as Anna, Leo and Mia.
-                    ItemsSource = result.Trainers.OrderBy(x => x.Name).ToList();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects only on the first successful load, only when redirecting is enabled for this
+        /// page, only when no search text is entered and only when exactly one trainer came back.
+        /// A tag set by TagsPage does not prevent the redirect.
+        /// </summary>
+        protected virtual bool ShouldRedirectFor(Member.Base.Api.Models.Trainers.Index.Response result, bool isFirstLoad)
+        {
+            if (!isFirstLoad)
+            {
+                return false;
+            }
+
+            if (!(RedirectIfSingle ?? ShouldRedirectIfSingle))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchBar.Text))
+            {
+                return false;
+            }
+
+            return result.Trainers.Count == 1;
+        }
+
+        /// <summary>
+        /// If this page is the only one on the stack, the trainer page is pushed on top of it;
+        /// otherwise SwitchToAsync is used.
+        /// </summary>
+        private async Task OpenSingleTrainerAsync(Member.Base.Api.Models.Serialize.Trainer.Index trainer)
+        {
+            if (Navigation.NavigationStack.Count == 1)
+            {
+                await NavigationService.NavigateToAsync<TrainerPage>(page => ConfigureTrainerPage(page, trainer), true);
+            }
+            else
+            {
+                await NavigationService.SwitchToAsync<TrainerPage>(page => ConfigureTrainerPage(page, trainer));
             }
         }
 
